Comparing dependency trees is meant to ignore the order of children, but it does not always do so. When two siblings share an id, either because one package is both a weak and a strong dependency or because the same object appears twice with different children, the answer depends on which was added first. Two equal sets of dependencies can then be reported as different, and a package that has not changed looks changed. The comparison should give the same answer for any order of children at every level, and real differences must still be detected.

The comparison promises to ignore the order of children, and for siblings with distinct ids it keeps that promise. IsSameObjectDependencies sorts both sequences by DependencyId, checks that the counts agree, and walks the two lists side by side, asking IsDifferentFrom about each pair. The whole scheme rests on the sort placing equal children at equal positions.

That assumption fails as soon as two siblings have the same id. OrderBy is a stable sort, so elements with equal keys keep the order in which they arrived. For those elements the input order leaks straight into the pairing, and the pairing decides the answer. Nothing later in the method tries another pairing once one pair has failed; it returns false.

Take a package id P and two lists. The first holds a WeakPackage node for P and then a StrongPackage node for P; the second holds the same two nodes the other way round. Under the present lines both lists keep their incoming order, because every key is P. The first pair is weak against strong, IsSameAs sees different values of DependencyType, and the result is false although the contents are identical.

This is not a contrived input. PackageInfo hands its whole Dependencies list to IsSameObjectDependencies, with no grouping by type beforehand. The persistence context creates a new StrongPackage dependency when the one it finds for an id is of another type, so a weak and a strong entry for one package can probably sit next to each other in a saved package.

IsSameAs avoids that particular case for children, since it groups them by type and sorts the groups before calling IsSameObjectDependencies on each. It still has the second form of the problem. Suppose a node has two ExternalObject children with id X, one without children and one with a single StrongPackage child. If the other tree lists them in reverse, the group on each side keeps its own order, the child counts are 0 against 1 in the first pair, and the trees are called different.

The smallest repair would be to add the type as a second sort key in IsSameObjectDependencies. That settles the weak and strong case but leaves the repeated ExternalObject case as it is, because type and id are both equal there. Adding the child count as a third key only moves the gap again: two siblings could have one child each and differ in what that child is. Any fixed set of keys that stops short of the subtree leaves some order dependence behind.

Another way is to search for a match: for each child on one side, look for an unused child on the other side for which IsSameAs holds. That is correct, since sameness is an equivalence, but it is quadratic in the number of siblings and compares subtrees for many pairs that differ. It also throws away the idea the code already has, which is to sort both sides and compare pairwise. I prefer to keep that idea and give it an order that is strong enough.

So I define a single structural order over nodes: type first, then id, then child count, and finally the children themselves, each side sorted by the same order and compared position by position. Two nodes compare as zero exactly when their type, id and children agree under that same rule at every level. If two siblings still tie after all of that, they are interchangeable, and it no longer matters which of them comes first.

With this order IsSameAs needs no grouping of its own. It keeps the null check and then asks whether the structural comparison gives zero. Type, id and child count are examined in the same sequence as today, so trees that differ in any of these are still rejected before any sorting takes place. IsSameObjectDependencies keeps its signature and its count check, sorts both inputs with the new order, and uses the same pairwise walk as the nested levels. One definition of equality then serves both entry points.

Under the new lines the first example sorts both lists by type before id, so whichever of the two types ranks first leads on both sides, each pair matches, and the result is true. In the second example the childless X comes before the X with one child on both sides, because 0 is less than 1, and the trees are the same. A list with a weak and a strong P against a list with two weak P nodes still gives false: one position must set strong against weak.

No pair of trees that is equal today becomes different. If the present code finds a pairing in which every pair matches, both sides hold the same children with the same multiplicities, and sorting them structurally lines them up again. The only results that move are answers of false that came from an unlucky order. IsPartial stays out of the order on purpose: if the sort looked at it while equality ignored it, equal siblings could be separated by the flag. I note that beside the field, since it is the obvious mistake for someone extending the order later.

Cost deserves some care, because a comparison that sorts subtrees inside a sort can become expensive. I pass type and id as ordinary keys and use the structural comparer only as the last key, so a subtree is visited during sorting only for siblings that tie on both. A sort may also compare an element with itself, which would be such a tie for every node, so the comparer answers zero at once for the same reference. Deep subtrees repeated many times among siblings will still be sorted more than once; I accept that rather than build and maintain a normalised copy of a mutable tree.

Keeping type and id as key selectors has one more benefit: a null entry in a sequence still fails when the keys are read, even when it is the only entry, as happens today with the id key. A comparer alone might never be called for a single element. The comparer is written as a small private nested class with no state, which suits any framework version and keeps the public surface unchanged. The descriptions of the algorithm in the comments have to follow, since they speak of grouping and of sorting by id.

Tests should pin down both forms of the problem: a weak and a strong entry for one id in swapped order through IsSameObjectDependencies, and two ExternalObject siblings with one id and different children in swapped order through IsSameAs. The second should also be placed one level deeper, so that the recursion is covered, and with equal child counts, so that the count alone cannot settle it. On the negative side, lists with the same ids but different multiplicities, such as A, A, B against A, B, B, must remain different, and nodes that differ only in IsPartial must remain the same.

@@ -2,9 +2,10 @@
  * Represents a tree of dependencies, where each node has an id, a type, an IsPartial flag and a
  * list of child nodes. IsStronglyDependentOn searches the children for a StrongPackage node with a
  * given id and descends only through ExternalObject children. IsSameAs compares two trees by
- * structure, ignoring the order of children. It first checks type, id and child count. It then
- * groups the children by type and sorts the groups, and IsSameObjectDependencies sorts each group
- * by id and compares it pairwise, recursing through IsDifferentFrom.
+ * structure, ignoring the order of children. It checks type, id and child count, then puts the
+ * children of both sides in one structural order and compares them pairwise. That order goes by
+ * type, id, child count and finally the children themselves, so siblings that share an id still
+ * line up. IsSameObjectDependencies does the same for two bare lists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 {
     public class ObjectDependency
     {
+        /// <summary>
+        /// Lets LINQ sorts use the structural order of CompareStructure.
+        /// </summary>
+        private sealed class StructuralComparer : IComparer<ObjectDependency>
+        {
+            public int Compare(ObjectDependency x, ObjectDependency y)
+            {
+                // A sort may set an element against itself; its subtree need not be walked then.
+                return ReferenceEquals(x, y) ? 0 : CompareStructure(x, y);
+            }
+        }
+        private static readonly StructuralComparer _StructuralComparer = new StructuralComparer();
+
         public ObjectDependency(Guid id, ObjectDependencyType type)
         {
             _DependencyId = id;
@@ -49,7 +63,8 @@
         /// Starts empty, so a new node has no children and both searches and comparisons on it end
         /// at once. The setter copies the given sequence into a new list, so later changes to the
         /// caller's collection are not seen here, and passing null makes the List constructor
-        /// throw.
+        /// throw. Children keep the order they were given in, and several may share an id; the
+        /// comparisons depend on neither.
         /// </summary>
         private List<ObjectDependency> _SubDependencies = new List<ObjectDependency>(0);
         [ComVisible(true)]
@@ -82,7 +97,8 @@
         }
         /// <summary>
         /// IsSameAs does not read this flag, so two nodes that differ only in IsPartial count as
-        /// the same.
+        /// the same. CompareStructure must not read it either, or equal siblings could be sorted
+        /// apart.
         /// </summary>
         private bool _IsPartial;
         [ComVisible(true)]
@@ -104,45 +120,64 @@
         public bool IsSameAs(ObjectDependency other)
         {
             if (other == null) { return false; }
-            if (this.DependencyType != other.DependencyType) { return false; }
-            if (this.DependencyId != other.DependencyId) { return false; }
-            // Quick rejection: trees whose child counts differ cannot match, which saves the
-            // grouping and sorting below.
-            if (this.SubDependencies.Count() != other.SubDependencies.Count()) { return false; }
-
-            // Sorting the groups by type gives both sides the same order, so group i on one side
-            // is set against group i on the other.
-            var thisDeps = this.SubDependencies.GroupBy(dep => dep.DependencyType).OrderBy(depTypeGroup => depTypeGroup.Key).ToList();
-            var otherDeps = other.SubDependencies.GroupBy(dep => dep.DependencyType).OrderBy(depTypeGroup => depTypeGroup.Key).ToList();
-
-            if (thisDeps.Count != otherDeps.Count) { return false; }
-
-            for (int i = 0; i < thisDeps.Count; i++)
-            {
-                if (!IsSameObjectDependencies(thisDeps[i], otherDeps[i]))
-                    return false;
-            }
-
-            return true;
+            return CompareStructure(this, other) == 0;
         }
 
         [ComVisible(true)]
         public static bool IsSameObjectDependencies(IEnumerable<ObjectDependency> ienumOne, IEnumerable<ObjectDependency> ienumTwo)
         {
-            // Sorting by id lets children listed in different orders still line up; each pair is
-            // then compared in full, including its own subtree.
-            var one = ienumOne.OrderBy(dep => dep.DependencyId).ToList();
-            var two = ienumTwo.OrderBy(dep => dep.DependencyId).ToList();
+            // The lists may mix types and repeat ids. In structural order, elements that tie are
+            // interchangeable, so the order they were listed in cannot affect the result.
+            var one = InStructuralOrder(ienumOne);
+            var two = InStructuralOrder(ienumTwo);
 
             if (one.Count != two.Count) { return false; }
 
+            return CompareInOrder(one, two) == 0;
+        }
+
+        /// <summary>
+        /// Orders two trees by type, id, child count and then their sorted children. The result is
+        /// 0 exactly when the trees have the same structure, whatever order the children are in.
+        /// </summary>
+        private static int CompareStructure(ObjectDependency first, ObjectDependency second)
+        {
+            int result = Comparer<ObjectDependencyType>.Default.Compare(first.DependencyType, second.DependencyType);
+            if (result != 0) { return result; }
+
+            result = first.DependencyId.CompareTo(second.DependencyId);
+            if (result != 0) { return result; }
+
+            // Trees whose child counts differ cannot match, which saves the sorting below.
+            result = first._SubDependencies.Count.CompareTo(second._SubDependencies.Count);
+            if (result != 0) { return result; }
+
+            return CompareInOrder(InStructuralOrder(first._SubDependencies), InStructuralOrder(second._SubDependencies));
+        }
+
+        private static List<ObjectDependency> InStructuralOrder(IEnumerable<ObjectDependency> deps)
+        {
+            // Type and id settle most cases cheaply; subtrees are only walked for siblings that
+            // share both.
+            return deps.OrderBy(dep => dep.DependencyType)
+                .ThenBy(dep => dep.DependencyId)
+                .ThenBy(dep => dep, _StructuralComparer)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Expects two lists of equal length, both in structural order, and returns the result of
+        /// the first pair that differs, or 0 if none does.
+        /// </summary>
+        private static int CompareInOrder(List<ObjectDependency> one, List<ObjectDependency> two)
+        {
             for (int j = 0; j < one.Count; j++)
             {
-                if (one[j].IsDifferentFrom(two[j]))
-                    return false;
+                int result = CompareStructure(one[j], two[j]);
+                if (result != 0) { return result; }
             }
 
-            return true;
+            return 0;
         }
     }
 }
